The collection window always opens on the costume tab. A player who is working through the collection sets or checking stamps, closes the window and opens it again has to find their tab a second time. The window should reopen on the tab that was showing when it was last closed, with that tab's content filled in and the shared page label and paging buttons matching it. The first opening after the game starts should still show costumes. This only needs to last while the game is running; nothing should be written to the player's saved data.

When the window is shown, the handler sets mToggle1_Nana.value to true, and the comment above it says the costume tab is the starting tab on each opening. That single assignment is why the player loses their place: whatever toggle was on at the last close, the costume toggle replaces it. Nothing in the hide branch keeps a record either; it returns the stamp cells, releases the cached costumes and ends there.

Dropping the assignment looks like the smallest answer, since the toggles probably hold their state while the panel is hidden. I don't want to rely on that. The first opening would then depend on how the scene is set up, and there would be no clear statement of which tab the window is meant to start on. It would also leave the second problem, the content of the collection tab, untouched. I prefer an explicit remembered tab that starts at costumes, so the first opening keeps its present result.

The second problem is PrepareCollectionSets, which has an empty body. That is harmless while every opening starts on costumes, because the set page only has to be filled once the player moves to its tab. If the window opens directly on the collection tab, the toggle may already be on, and setting it to true again probably raises no state change. Then nothing would fill the set page, and the label and buttons shared by the two pagers would still describe the costume page. So PrepareCollectionSets has to call collectionSetPage.ShowCurrentPage() itself when the remembered tab is the collection one. It must run after the costume page is filled, so that the set pager is the last to write the shared controls; I have to keep that order in the show sequence.

I fill the set page only when its tab is the remembered one. Filling it on every opening would let the set pager write the label last even when costumes are showing, which would be wrong for the most common case. The stamp tab needs no equivalent step, because the stamp cells are already filled on every show, as the header describes.

For the record itself I choose a small private enum over a stored UIToggle reference. The toggles are scene objects, while the controller is constructed once and registered as a module in the loading code, so a plain value is the safer thing to carry between openings. It also lives exactly as long as the controller does, which gives the session-only lifetime with no contact with saved data. The class gains no constructor argument, so that registration still compiles unchanged.

I read the toggles at hide time instead of recording each tab change. One read at close captures the only moment that matters, and it can't be disturbed by state changes fired while the window is being set up. If neither the collection nor the stamp toggle is on, the record falls back to costumes. A hide message arriving before the first opening would read the scene's initial toggles; costumes is probably the one switched on there, but that is worth checking.

Take a player who closes on the collection tab. Today the next show sets mToggle1_Nana.value to true and they land on costumes. With the new behaviour the hide branch stores CollectionTab.Collection, the next show turns on mToggle2_Collection, and the set page is filled. When the slide-in finishes, the contents whose toggle is on stay active, so the collection contents are what remains. For a player who closes on stamps, CollectionTab.Stamp is stored, mToggle3_Stamp is turned on, and the set page is left alone.

A test should pin down four things: the first opening selects costumes; closing on each of the three tabs and reopening selects the same one; reopening on the collection tab shows the set pager's page in the label, not the costume pager's; and reopening on costumes or stamps doesn't fill the set page. The header comment describes what happens on show, so it has to mention the restored tab and the conditional set page as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the sliding collection window, which has three tabs: hero costumes, collection sets and
  * cleared-stage stamps. On show, it shifts all three tab contents 10000 units right while active
- * so they lay out, fills the costume page and stamp cells, and forces the panel to refresh. When
+ * so they lay out, selects the tab that was open at the last close, fills the costume page, the
+ * stamp cells and, if its tab is selected, the set page, and forces the panel to refresh. When
  * the slide-in tween finishes, a reserved ArrangeActiveStateMessage moves the contents back and
  * keeps active only those whose toggle is on. The Rewind, Left, Right and Forward buttons and the
  * page label are shared by two pagers and routed by which content is active. Each page change
@@ -71,6 +72,19 @@
 	/// </summary>
 	private const int kStampPerLine = 4;
 
+	private enum CollectionTab
+	{
+		Nana,
+		Collection,
+		Stamp
+	}
+
+	/// <summary>
+	/// Tab that was open when the window was last hidden. Kept only while the game runs; the first
+	/// opening starts on the costume tab.
+	/// </summary>
+	private CollectionTab									lastTab							= CollectionTab.Nana;
+
 	private UIObjectsInitializer							objectsInitializer				= new UIObjectsInitializer();
 	private UICollectionSetPage								collectionSetPage					= new UICollectionSetPage();
 	private UICostumePage									costumePage						= new UICostumePage();
@@ -156,8 +170,8 @@
 
 			BeginPanelInnerTween(true, true, -1500f);
 
-			// The costume tab is the starting tab on each opening.
-			mToggle1_Nana.value = true;
+			// Each opening starts on the tab that was open at the last close.
+			GetTabToggle(lastTab).value = true;
 
 			// Each +10000 here is undone by the -10000 in OnArrangeActiveState, so the two must
 			// stay paired.
@@ -191,6 +205,11 @@
 			RemoveAllCells();
 
 			backgroundController.RemoveCachedCostumes(panelName);
+
+			// Remembers the open tab for the next opening.
+			lastTab = mToggle2_Collection.value ? CollectionTab.Collection
+				: mToggle3_Stamp.value ? CollectionTab.Stamp
+				: CollectionTab.Nana;
 		}
 	}
 
@@ -420,8 +439,27 @@
 		}
 	}
 
+	private UIToggle GetTabToggle(CollectionTab tab)
+	{
+		switch (tab)
+		{
+			case CollectionTab.Collection:
+				return mToggle2_Collection;
+			case CollectionTab.Stamp:
+				return mToggle3_Stamp;
+			default:
+				return mToggle1_Nana;
+		}
+	}
+
 	private void PrepareCollectionSets()
 	{
+		// Runs after the costume page is filled, so the shared label and buttons end up showing the
+		// set page. On the other tabs the set page waits until its toggle is checked.
+		if (lastTab == CollectionTab.Collection)
+		{
+			collectionSetPage.ShowCurrentPage();
+		}
 	}
 
 	private void PrepareNanaCostumes()
